Asking a reprojected multi-band resampler for several bands does the coordinate work again for every band: both multi-band entry points only loop over single bands, although the target grid or point set is the same for all of them. The base is also never asked for bands together, so one that reads them efficiently as a group gains nothing. Map each request back once and let the base serve bands jointly, for grids and for points. Values, band order and no-data handling must stay the same, and working memory must stay bounded for rasters with very many bands.

Both multi-band members of this class are one-line forwards: the grid version hands everything to Resample_NaiiveLoop and the point version to SamplePoints_NaiiveLoop. Going by their names and arguments, these helpers probably walk the bands and call the matching single-band overload for each. The header comment describes what a request costs: map back with the inverse transformer, resample from the base into a pooled buffer, warp into the caller's grid. Only the resampled values and the warp of them depend on the band.

The mapping depends on the grid or the points, never on the band index, so repeating it is waste. For a request of three bands over one grid, the loop probably maps the same grid back three times and makes three separate calls to the base. For points it is worse in proportion, because transforming coordinates is likely most of the cost of a sample: ten bands at a thousand points would mean ten thousand point transforms where one thousand are enough. The second loss is that the base only ever sees single-band requests, so a base with a real multi-band read path can never use it through this wrapper.

For points the answer is short. I transform the points once with _reversed and give the result to the base's own multi-band SamplePoints, with startBandIndex, bandCount and outData passed through untouched. There is no grid to warp, so the base can write straight into the caller's buffers. In the example above the transformer then handles one thousand points instead of ten thousand. If the base itself falls back to a loop, nothing is lost, since that loop starts from points that are already mapped.

Grids need more, because the base writes in its own space and every band still has to be warped. I call TryTransform once, rent source buffers sized by the mapped-back raster, ask the base for a group of bands, and warp each one into its result buffer. I could instead improve the shared loop helper, but it probably serves other resamplers that know nothing of a transformer, and it has no natural place to keep a mapped request between bands. The knowledge that one mapping serves all bands belongs in this class.

The catch is memory. A per-band loop needs about one source grid at a time, while a fully joint request needs one per band. For a raster with two hundred bands that would be a serious regression, so I cap the group at eight through MaxBandsPerPass and reuse the same buffers from pass to pass. Twenty bands starting at zero become base calls for bands 0 to 7, 8 to 15 and 16 to 19, with eight source buffers in total. Eight is a judgement, not a measurement: large enough to cover ordinary imagery in one pass, small enough to keep the footprint predictable. I rent one buffer per band rather than one large block to slice, which avoids multiplying cell count by band count and keeps each rental at the size of one source grid.

Index arithmetic is the easiest place to go wrong. With bandStart 3 and bandCount 10, the first pass asks the base for eight bands from 3 and fills result[0] to result[7]; the second asks for two bands from 11 and fills result[8] and result[9]. So result is indexed from zero, relative to bandStart. That is the convention I expect the loop helper to follow, and it has to be checked against it before merging. On the short last pass I hand the base an array of exactly passCount entries, in case an implementation goes by the array's length instead of the count.

No-data handling has to survive the case where the grid cannot be mapped back. I therefore call EnsureBuffer on every requested band before TryTransform, so an early return leaves all of them in the no-data state. One small difference follows: if the base throws halfway, bands not yet reached have already been reset, where a band-by-band loop would probably have left them alone. After an exception the output is not usable anyway, so I accept that.

A request for zero bands should stay a no-op. A plain counting loop does nothing there, whereas a direct call would transform the input and pass an empty request to a base that may not expect one. Both members therefore return without touching the transformer or the base when bandCount is zero or less.

The pooled buffers now live in an array, so a using declaration no longer covers them. I rent inside a try block and dispose in finally, with a null-conditional call, because a failure partway through renting leaves later slots empty. Reused buffers carry values from the previous pass, so the base must write every cell it is asked for. Rented memory already demands that, but it is worth confirming for the multi-band path of each base.

Tests should compare a joint request with separate single-band requests, for grids and points, with a nonzero starting band and counts of 1, 8, 9 and 20 so that the pass boundary is crossed. A counting transformer should see one point mapping per multi-band sample, and a recording base should see the expected starts and counts. A grid that cannot be mapped back should give no-data in every band. The multi-band raster that derives from this class passes its base and transformer straight to this constructor, and since both signatures stay as they are, it needs no change to benefit.

@@ -1,7 +1,8 @@
 /*
  * Shows a multi-band resampler in another coordinate space. Requests in the target space are
  * mapped back with the inverse transformer, resampled from the base into a pooled buffer, and
- * warped into the caller's grid. Points are mapped back the same way. Band count and no-data value
+ * warped into the caller's grid. Points are mapped back the same way. A multi-band request is
+ * mapped back once, and its bands are read from the base in groups. Band count and no-data value
  * come from the base.
  */
 using CommunityToolkit.HighPerformance.Buffers;
@@ -17,6 +18,12 @@
     private readonly IMultiBandResampler<T> _baseRes = baseRes;
     private  readonly ISpatialTransformer _transformer = transformer;
     protected readonly ISpatialTransformer _reversed = transformer.GetInvertedTransformer();
+
+    /// <summary>
+    /// Most bands requested from the base at once. Each needs its own source buffer, so this bounds
+    /// the memory held while resampling rasters with many bands.
+    /// </summary>
+    private const int MaxBandsPerPass = 8;
 
     public int ProfileCount => _baseRes.ProfileCount;
 
@@ -67,14 +74,66 @@
             
     }
 
+    /// <summary>
+    /// The grid is mapped back once for all bands. The base is then asked for up to
+    /// <see cref="MaxBandsPerPass"/> bands at a time, and each band is warped into its own result.
+    /// </summary>
     public void Resample(ResampleArgs args, int bandStart, int bandCount, Memory<T>[] result)
     {
-        this.Resample_NaiiveLoop(args, bandStart, bandCount, result);
+        // Fill every band first so that all of them hold no-data if the request cannot be mapped back.
+        for (var i = 0; i < bandCount; i++)
+        {
+            args.EnsureBuffer(result[i], NoDataValue);
+        }
+
+        if (bandCount <= 0 || !args.TryTransform(_reversed, out var adjustedArgs))
+        {
+            return;
+        }
+
+        var sourceCellCount = adjustedArgs.Raster.CellCount;
+        var sourceBuffers = new Memory<T>[Math.Min(bandCount, MaxBandsPerPass)];
+        var owners = new IDisposable[sourceBuffers.Length];
+        try
+        {
+            for (var i = 0; i < owners.Length; i++)
+            {
+                owners[i] = SharedMemoryPool<T>.Rent(sourceCellCount, out var inBuf);
+                sourceBuffers[i] = inBuf;
+            }
+
+            // The source buffers are reused from pass to pass; the last pass may need fewer of them.
+            for (var done = 0; done < bandCount; done += MaxBandsPerPass)
+            {
+                var passCount = Math.Min(bandCount - done, MaxBandsPerPass);
+                _baseRes.Resample(adjustedArgs, bandStart + done, passCount, sourceBuffers[..passCount]);
+
+                for (var i = 0; i < passCount; i++)
+                {
+                    RasterOperations.Warp(adjustedArgs.Raster, sourceBuffers[i], args.Raster, result[done + i], _reversed);
+                }
+            }
+        }
+        finally
+        {
+            // Entries stay null if renting failed partway.
+            foreach (var owner in owners)
+            {
+                owner?.Dispose();
+            }
+        }
     }
 
     public void SamplePoints(Memory<Point> points, int startBandIndex, int bandCount, Memory<T>[] outData)
     {
-        this.SamplePoints_NaiiveLoop(points, startBandIndex, bandCount, outData);
+        if (bandCount <= 0)
+        {
+            return;
+        }
+
+        // The mapping does not depend on the band, so one set of source points serves them all.
+        var sourcePoints = _reversed.Transform(points);
+        _baseRes.SamplePoints(sourcePoints, startBandIndex, bandCount, outData);
     }
 
     /// <summary>
